ImageEntry has no way for XAML or view models to tell whether an image is actually set. Anyone who wants to change padding, placeholder style or layout when the image is empty has to write a converter on the Image string. Add a read-only bindable flag on the control that says whether an image is set. It must stay correct whether Image is changed in code or through a binding.

Today `Image` is a plain two-way `BindableProperty` of type string, defaulting to `string.Empty`. The Android renderer treats the image as absent when `string.IsNullOrEmpty(element.Image)` holds, and only then skips drawing a drawable. That rule lives only in the renderer. Shared UI code has nothing to bind or trigger on. A `Trigger` in XAML needs a bindable property on the element itself, and the only candidate is the string. So anyone who wants "no icon → different layout" has to write a converter that restates the renderer's rule, and it can drift from it.

I want a read-only `HasImage` bool, exposed as a real `BindableProperty` so property triggers and data triggers can use it. The value is pushed through a private `BindablePropertyKey`, so outside code cannot set it. A plain computed CLR property would be simpler, but nothing would raise a change notification for it, and triggers could not target it. I also considered raising the notification from the `Image` CLR setter, next to the existing `OnPropertyChanged(nameof(Image))`. That misses the main path, though. A binding writes through `SetValue` directly and never runs the CLR setter. The update therefore belongs in a `propertyChanged` callback on `ImageProperty`, which fires for both code and binding writes. Setting the value through the key raises the `HasImage` notification on its own.

The rule must match the renderer exactly, so the flag is `!string.IsNullOrEmpty(newValue)`. With the defaults, `Image` is `""` and `HasImage` is false, which is also the read-only property's default. The two agree before any callback runs. Setting `Image` to `"icon_user.png"` turns the flag true. Setting it back to `null` or `""` turns it false. A value of only spaces, `"  "`, gives true, just as the renderer would try to load it. I keep that on purpose rather than trimming. The case-sensitive early return in the setter is left alone. Assigning the same string changes nothing, so the callback does not fire and the flag stays as it is.

Callers are unaffected. `ImageProperty` keeps its name, type, default and two-way mode, with only a callback added. The renderer reads `Image`, `ImageAlignment`, `LineColor`, `ImageWidth` and `ImageHeight` exactly as before. The callback is a static method referenced from the static field initializer, which C# allows regardless of declaration order.

A test should check that a fresh `ImageEntry` reports `HasImage` false. It should then set `Image` to a non-empty path and expect true, with one `PropertyChanged` for `HasImage`. Next, it should bind `Image` to a source object, change the source, and see the flag follow without the CLR setter being called. Finally, it should set `Image` to `null` and expect false again.

@@ -21,7 +21,20 @@
                                     typeof(string),
                                     typeof(ImageEntry),
                                     string.Empty,
-                                    BindingMode.TwoWay);
+                                    BindingMode.TwoWay,
+                                    propertyChanged: OnImageChanged);
+
+        static readonly BindablePropertyKey HasImagePropertyKey =
+            BindableProperty.CreateReadOnly(nameof(HasImage),
+                                            typeof(bool),
+                                            typeof(ImageEntry),
+                                            false);
+
+        /// <summary>
+        /// Read-only. True when Image is neither null nor empty, the same rule the renderer uses to
+        /// decide whether to draw an image. It follows Image whether it is set in code or by a binding.
+        /// </summary>
+        public static readonly BindableProperty HasImageProperty = HasImagePropertyKey.BindableProperty;
 
         /// <summary>
         /// Defaults to GhostWhite when nothing is set or bound.
@@ -123,6 +136,17 @@
             }
         }
 
+        /// <summary>
+        /// Indica si hay una imagen a mostrar
+        /// </summary>
+        public bool HasImage => (bool)GetValue(HasImageProperty);
+
+        static void OnImageChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            // Runs for bindings too, which write through SetValue and skip the CLR setter.
+            ((ImageEntry)bindable).SetValue(HasImagePropertyKey, !string.IsNullOrEmpty((string)newValue));
+        }
+
         public ImageAlignment ImageAlignment
         {
             get => (ImageAlignment)GetValue(ImageAlignmentProperty);
